The mesh loading tests check only the easiest case of each behaviour. The refused-file test does not show that a failed load leaves the manager usable, or that asking again refuses again. The ray test never fires a ray that passes through the middle of the mesh without touching a triangle. Visibility is never tried off to the side. Drawing is only counted once. The bounding-sphere test only covers solid fill. The flattened vertices are checked at a single point. Cover these cases so that a loader or culling change that breaks them fails here.

The tests load one fixture mesh, a quad, an empty mesh and a triangle, and check what the loader builds. Every behaviour they touch is checked at one convenient point. The load test asserts the quad group's centre and the triangle group's radius, but not the quad's radius or the triangle's centre. Those are the two values the mesh-level Center and BoundingRadius assertions are built from. The comments already say the triangle's centre is (11, 1, 0) and that each group reaches root 2, so both can be pinned directly. Then a wrong mesh total can be told apart from a wrong group.

The refused-file test calls FromS3DMeshFile once on a file with the id 0x31443453 and expects a FileLoadException. Since the manager caches meshes by path, this leaves a gap. If the manager recorded the path before it finished reading, a second request could hand back a half-built mesh instead of throwing. I want the same path asked for twice, with both requests refused. A separate test should then load the good fixture after the refusal on the same ScreenManager and still get two groups and the expected box maximum. I keep the fixture id as it stands and only reuse the path the fixture gives for it.

The draw test checks that three triangles are counted and that the diffuse colour and texture stay bound. The fixture's material has distinct ambient, diffuse and specular colours, red, green and blue. Checking only diffuse would miss a draw path that sets a partly filled material, so I assert ambient and specular on the device too, alongside diffuse. I also want to know that polygonsDrawn adds up instead of being overwritten per call. Two Draw calls in one scene should give 6 where one gives 3. If the counter were set rather than added to, the second call would leave it at 3.

For visibility, the present cases only move the mesh ahead of the camera or behind it. Translating by (-6, 0, 30) puts the centre (6, 1, 0) at (0, 1, 30). Translating by (-6, 0, -30) puts it at (0, 1, -30). Neither touches the side planes of the frustum. A translation of (994, 0, 30) puts the centre at (1000, 1, 30). That is still thirty units ahead but hundreds of units off to the side, far beyond a bounding radius of about 6.4. Both Visible and AccurateVisibleCheck must say false there. A check that only compared depth against the near plane would still pass the existing assertions and fail this one.

The collision test is the weakest spot for a mesh with a gap in it. Moved by (100, 0, 5), the quad spans x 100 to 102. Because the triangle's corner is at (10, 0, 0) and the box reaches x 12, the triangle spans x 110 to 112. The present misses are all far outside the whole mesh: the ray at x 1 is about a hundred units from anything. A ray along z at x 106 goes straight through the mesh's moved centre (106, 1, 5), well inside its overall bounding sphere, yet between the two groups. It must report no hit. That separates a per-triangle test from one that stops at the mesh's sphere.

I also add the mirror case with the mesh unmoved under Matrix.Identity. The ray at x 1, which misses today once the mesh is moved, must hit the quad, and the ray at x 101 must miss. This shows the world matrix is actually applied in both directions, and not just that hits happen near x 100. I leave the existing assertion that the moved matrix is unchanged where it is.

For the flattened geometry, the existing test checks the count, one vertex and the exact index list. I don't add another index check, since the exact list 0 to 8 already covers range and order. What is missing is a check that each vertex landed in its own group. Indices 0 to 5 are the quad's six corners and should lie in x 0 to 2, y 0 to 2. Indices 6 to 8 are the triangle's and should lie in x 10 to 12, y 0 to 2. All should have z of 0, because the box's z range is 0 to 0. For example, vertex 6 is (10, 0, 0), inside the triangle's band. A quad vertex written at (1, 1, 0) falls inside its band too. A loader that mixed up group offsets would put a quad corner past x 10 and fail. I also tie the index count to nine, three per triangle Draw counts, so the flattened data and the drawn count cannot drift apart.

GetRawVertices is indexed and compared with a Vector3 today, and GetRawIndices().ToArray() compares equal to an object array. So these are probably untyped lists. I cast each vertex to Vector3. The cast unboxes for an untyped list and is harmless if the list turns out typed. I use Assert.InRange with float bounds for the two axes and exact equality for z.

The bounding-sphere test sets a world matrix and checks that it and solid fill come back. Its own comment says the sphere gives back what it found. With only solid fill tried, a sphere drawer that simply forced solid at the end would pass. I turn the test into a theory over Solid, WireFrame and Point. It sets the device's fill mode before drawing and expects that mode afterwards. The Solid row keeps today's check exactly. I also draw the triangle group's sphere after the quad's, because a restore that only works from a clean state would show up on the second call. The world matrix must still be the (0, 3, 0) translation after both.

Setting the fill mode goes through screen.device.RenderState.FillMode, the same property the test already reads. It comes from the Direct3D library the file already imports. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

I considered firing rays at points inside the triangle. Only its bounding box and one corner are known from these tests, and the exact shape decides which interior points are covered. I kept collision checks to the quad, whose extent follows from its centre and radius, and to the empty gap. For the same reason I avoided cases that depend on the far plane or the field of view. The sideways case is a thousand units out at thirty units' depth, which no reasonable perspective includes.

Nothing here changes what the library does. Every existing assertion stays, and all but the fill-mode one keep their values. The Solid row of the new theory checks what the old fact checked, and the world-matrix assertion keeps its place. The new tests each open their own ScreenManager, as the file's header comment says all tests do, so none depends on another's cache.

@@ -27,9 +27,12 @@
 			Assert.Equal(new Vector3(0, 0, 0), mesh.Box.min);
 			Assert.Equal(new Vector3(12, 2, 0), mesh.Box.max);
 			Assert.Equal(new Vector3(1, 1, 0), ((S3DMeshGroup)mesh.meshGroup[0]).center);
+			// The quad reaches from its centre to the corner (0, 0, 0), root 2 away.
+			Assert.Equal((float)Math.Sqrt(2), ((S3DMeshGroup)mesh.meshGroup[0]).radius, 5);
 			// Group 1 is the triangle: from its centre (11, 1, 0) to the corner (10, 0, 0) is root
 			// 2.
 			Assert.Equal((float)Math.Sqrt(2), ((S3DMeshGroup)mesh.meshGroup[1]).radius, 5);
+			Assert.Equal(new Vector3(11, 1, 0), ((S3DMeshGroup)mesh.meshGroup[1]).center);
 			// the mean of the centres (1, 1, 0) and (11, 1, 0); each group reaches root 2 further
 			Assert.Equal(new Vector3(6, 1, 0), mesh.Center);
 			// 5 is the distance from (6, 1, 0) to either group centre.
@@ -46,7 +49,20 @@
 		public void RefusesAWrongFileID()
 		{
 			ScreenManager screen = Fixture.Screen();
+			string wrong = Fixture.S3D(0x31443453);
+			Assert.Throws<FileLoadException>(() => screen.MM.FromS3DMeshFile(wrong));
+			// A refused file is not kept: asking again reads it again and refuses it again.
+			Assert.Throws<FileLoadException>(() => screen.MM.FromS3DMeshFile(wrong));
+		}
+
+		[Fact]
+		public void LoadsAGoodFileAfterRefusingABadOne()
+		{
+			ScreenManager screen = Fixture.Screen();
 			Assert.Throws<FileLoadException>(() => screen.MM.FromS3DMeshFile(Fixture.S3D(0x31443453)));
+			S3DMesh mesh = screen.MM.FromS3DMeshFile(Fixture.S3D());
+			Assert.Equal(2, mesh.meshGroup.Count);
+			Assert.Equal(new Vector3(12, 2, 0), mesh.Box.max);
 		}
 
 		[Fact]
@@ -60,8 +76,23 @@
 			Assert.Equal(3, screen.polygonsDrawn);
 			screen.EndScene();
 			// Read after EndScene: the last material and texture stay bound.
+			Assert.Equal(Color.FromArgb(255, 255, 0, 0), screen.device.Material.Ambient);
 			Assert.Equal(Color.FromArgb(255, 0, 255, 0), screen.device.Material.Diffuse);
+			Assert.Equal(Color.FromArgb(255, 0, 0, 255), screen.device.Material.Specular);
 			Assert.Same(mesh.materialList[0].texture.DXT, screen.device.GetTexture(0));
+		}
+
+		[Fact]
+		public void DrawAddsToTheCountEachTime()
+		{
+			ScreenManager screen = Fixture.Screen();
+			S3DMesh mesh = screen.MM.FromS3DMeshFile(Fixture.S3D());
+			screen.BeginScene();
+			mesh.Draw();
+			mesh.Draw();
+			// Two draws in one scene count the three triangles twice.
+			Assert.Equal(6, screen.polygonsDrawn);
+			screen.EndScene();
 		}
 
 		[Fact]
@@ -78,6 +109,10 @@
 			Assert.True(mesh.AccurateVisibleCheck(Matrix.Translation(-6, 0, 30), screen.frustrum));
 			Assert.False(mesh.Visible(Matrix.Translation(-6, 0, -30), screen.frustrum));
 			Assert.False(mesh.AccurateVisibleCheck(Matrix.Translation(-6, 0, -30), screen.frustrum));
+			// Moving by (994, 0, 30) puts the centre at (1000, 1, 30): ahead, but far off to the
+			// side and out of view.
+			Assert.False(mesh.Visible(Matrix.Translation(994, 0, 30), screen.frustrum));
+			Assert.False(mesh.AccurateVisibleCheck(Matrix.Translation(994, 0, 30), screen.frustrum));
 		}
 
 		[Fact]
@@ -90,7 +125,21 @@
 			// it and the one at x 1 misses.
 			Assert.True(mesh.PhotonCollision(moved, new Vector3(101, 1.5f, -10), new Vector3(0, 0, 1)));
 			Assert.False(mesh.PhotonCollision(moved, new Vector3(1, 1.5f, -10), new Vector3(0, 0, 1)));
+			// At x 106 the ray runs between the quad and the triangle, which moved covers x 110 to
+			// 112, so it passes the middle of the mesh and hits nothing.
+			Assert.False(mesh.PhotonCollision(moved, new Vector3(106, 1.5f, -10), new Vector3(0, 0, 1)));
 			Assert.Equal(Matrix.Translation(100, 0, 5), moved);
+		}
+
+		[Fact]
+		public void PhotonCollisionHitsTheUnmovedMesh()
+		{
+			ScreenManager screen = Fixture.Screen();
+			S3DMesh mesh = screen.MM.FromS3DMeshFile(Fixture.S3D());
+			// Unmoved, the quad covers x 0 to 2, so the ray at x 1 now hits and the one at x 101
+			// misses.
+			Assert.True(mesh.PhotonCollision(Matrix.Identity, new Vector3(1, 1.5f, -10), new Vector3(0, 0, 1)));
+			Assert.False(mesh.PhotonCollision(Matrix.Identity, new Vector3(101, 1.5f, -10), new Vector3(0, 0, 1)));
 		}
 
 		[Fact]
@@ -107,15 +156,41 @@
 		}
 
 		[Fact]
-		public void BoundingSphereGivesBackTheWorldAndFillMode()
+		public void RawVerticesLieInTheirGroups()
+		{
+			ScreenManager screen = Fixture.Screen();
+			S3DMesh mesh = screen.MM.FromS3DMeshFile(Fixture.S3D());
+			// One index per corner of the three triangles Draw counts.
+			Assert.Equal(3 * 3, mesh.GetRawIndices().Count);
+			for (int i = 0; i < mesh.GetRawVertices().Count; i++)
+			{
+				Vector3 vertex = (Vector3)mesh.GetRawVertices()[i];
+				// The quad's six vertices sit in x 0 to 2, the triangle's three in x 10 to 12.
+				float left = i < 6 ? 0 : 10;
+				Assert.InRange(vertex.X, left, left + 2);
+				Assert.InRange(vertex.Y, 0f, 2f);
+				Assert.Equal(0f, vertex.Z);
+			}
+		}
+
+		[Theory]
+		[InlineData(FillMode.Solid)]
+		[InlineData(FillMode.WireFrame)]
+		[InlineData(FillMode.Point)]
+		public void BoundingSphereGivesBackTheWorldAndFillMode(FillMode fill)
 		{
 			ScreenManager screen = Fixture.Screen();
 			S3DMesh mesh = screen.MM.FromS3DMeshFile(Fixture.S3D());
 			screen.LoadMatrix(Matrix.Translation(0, 3, 0));
+			screen.device.RenderState.FillMode = fill;
 			((S3DMeshGroup)mesh.meshGroup[0]).DrawBoundingSphere(screen);
-			// Drawing the sphere gives back the world matrix and solid fill it found.
+			// Drawing the sphere gives back the world matrix and fill mode it found, whichever
+			// that was, and does so again for the next group.
 			Assert.Equal(Matrix.Translation(0, 3, 0), screen.device.Transform.World);
-			Assert.Equal(FillMode.Solid, screen.device.RenderState.FillMode);
+			Assert.Equal(fill, screen.device.RenderState.FillMode);
+			((S3DMeshGroup)mesh.meshGroup[1]).DrawBoundingSphere(screen);
+			Assert.Equal(Matrix.Translation(0, 3, 0), screen.device.Transform.World);
+			Assert.Equal(fill, screen.device.RenderState.FillMode);
 		}
 	}
 }
